On a U bar, the flange authorization is taken from one restrictive item, even if another item on the same bar demands a different one. Nothing on the bar reveals this contradiction. Callers need to ask a bar whether its items' flange authorizations disagree, without changing the direction it uses today.

The loop over Items reads each item's authorization, skips Both, and stops at the first other value, which it returns as the authorization of the bar. That is enough to choose a direction, but a later item with the opposite requirement is never looked at. With items authorized Both, FlangeDown and FlangeUp in that order, the result is FlangeDown, exactly as it would be if the third item were absent. The direction matters beyond this property, since LinearNestingItemAuto passes bar.UManagement to the symmetry test of a part.

I want the disagreement to be readable without altering the value chosen. Returning Both or null on a contradiction would be shorter, but it would change the direction for bars that callers already process. I therefore add a separate boolean, HasUManagementConflict, which starts from UManagementAutorisationForBar and looks for an item that is neither Both nor equal to that value. It does not read UManagement, because the comment on the next property says that reading UManagement writes into the parameters, and a query like this should have no such effect.

Both loops must interpret an item in the same way, including the R90 argument and NestingType.NestingPlan. I move that expression into a private helper, so the two cannot drift apart. The helper still reads .Value, so an item without an authorization fails as it does now.

For Both, FlangeDown, FlangeUp, the bar still yields FlangeDown and the new property is true. For Both, FlangeDown, FlangeDown, it is false. It is also false when the bar's authorization is Both or has no value, which covers an empty U bar. Tests should pin down these cases, and also that swapping FlangeDown and FlangeUp changes the chosen authorization but not the conflict result. The property is computed on each read and raises no change notification of its own, so a screen bound to it would probably need a refresh when the items change.

@@ -114,9 +114,10 @@
                     UManagementAutorisation actual = UManagementAutorisation.Both;
                     foreach (var item in Items)
                     {
-                        UManagementAutorisation itemMode = item.PartAuto.NestdetRow.GetItemAutorisation(this.R90, ValvoNia.Base.Enums.NestingType.NestingPlan).UManagementAutorisation.Value;
+                        UManagementAutorisation itemMode = GetItemUManagementAutorisation(item);
                         if (itemMode == UManagementAutorisation.Both)
                             continue;
+                        // Later items are not compared here; HasUManagementConflict reports a disagreement.
                         actual = itemMode;
                         break;
                     }
@@ -126,6 +127,30 @@
                 
             }
         }
+
+        /// <summary>
+        /// True when at least one item requires an authorization other than Both that differs from
+        /// the one retained by UManagementAutorisationForBar. Reading it changes no parameters.
+        /// </summary>
+        public bool HasUManagementConflict
+        {
+            get
+            {
+                UManagementAutorisation? retained = UManagementAutorisationForBar;
+                if (!retained.HasValue || retained.Value == UManagementAutorisation.Both)
+                    return false;
+                foreach (var item in Items)
+                {
+                    UManagementAutorisation itemMode = GetItemUManagementAutorisation(item);
+                    if (itemMode != UManagementAutorisation.Both && itemMode != retained.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private UManagementAutorisation GetItemUManagementAutorisation(LinearNestingItemAuto item) =>
+            item.PartAuto.NestdetRow.GetItemAutorisation(this.R90, ValvoNia.Base.Enums.NestingType.NestingPlan).UManagementAutorisation.Value;
 
         /// <summary>
         /// Computed on every read. Because it reads UManagement, it also triggers that property's
